Code that wants to know whether a key is held or Caps Lock is on has to decode the raw short from GetKeyState itself, which is easy to get wrong. Offer a direct yes-or-no answer to each question, leaving the existing native import usable as it is.

GetKeyState is a bare import that packs two answers into one short. The sign says whether the key is down, and the low bit says whether a key such as Caps Lock is toggled on. At present only the comment explains this, so every caller has to turn the number into a condition. Natural-looking tests fail: comparing the result with 1 misses a toggled key that is also held, and testing for non-zero confuses a held key with a toggled one.

I want the decoding to sit beside the import whose return value it interprets. Two bool methods, IsKeyDown and IsKeyToggled, each take the same vKey and call GetKeyState once. Changing the import's return type to an enum would also give the bits names, but it would break any code that uses the short, and callers would still have to mask it. The signature therefore stays as it is, and its comment points to the two methods.

Suppose Caps Lock is on but not held, and GetKeyState returns 1. Today the caller gets 1 and must interpret it; with the new methods IsKeyDown gives false and IsKeyToggled gives true. If the key is also held, the short may be -127. It is negative, so IsKeyDown gives true, and -127 & 1 is 1, so IsKeyToggled gives true as well. A value of -128 means down but not toggled. Sign extension to int does no harm, because it preserves both the sign and the low bit.

Windows flips the low bit for ordinary keys too, so IsKeyToggled only means something for lock keys, and its comment should say so. The opening comment of the file also needs a sentence, since Win32Helpers will no longer hold only imports. Both methods depend on the live keyboard state of the calling thread, so a check should cover the four combinations of held and toggled for Caps Lock on a thread that processes keyboard messages.

@@ -4,7 +4,8 @@
  * outcomes, text-section bit flags and the notification kinds carried by ISubject.Notify. Many
  * enums add alias members that reuse an earlier member's value. Such names compare equal, and .NET
  * does not define which of them ToString prints for that value. When implicit numbering follows an
- * alias, it continues from the alias's value.
+ * alias, it continues from the alias's value. Besides its native imports, Win32Helpers has two
+ * managed methods that interpret the key state.
  */
 using System;
 
@@ -173,10 +174,25 @@
         public static extern bool PostMessage(IntPtr hWnd, WindowsMessages Msg, int wParam, IntPtr lParam);
         /// <summary>
         /// The returned short is negative while the key is down, and its low bit reports the toggle
-        /// state of keys such as Caps Lock.
+        /// state of keys such as Caps Lock. IsKeyDown and IsKeyToggled each read one of the two.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern short GetKeyState(int vKey);
+        /// <summary>
+        /// True while the key is held down, whatever its toggle state.
+        /// </summary>
+        public static bool IsKeyDown(int vKey)
+        {
+            return GetKeyState(vKey) < 0;
+        }
+        /// <summary>
+        /// True while the key is toggled on, whether or not it is held down. Only meaningful for lock
+        /// keys such as Caps Lock, because Windows flips the toggle bit of ordinary keys as well.
+        /// </summary>
+        public static bool IsKeyToggled(int vKey)
+        {
+            return (GetKeyState(vKey) & 1) != 0;
+        }
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern int GetCurrentThreadId();
 
